In battle, a skill row shows the combo marker as soon as the partner character owns a skill that pairs with it. The marker looks the same when the partner's skill is still on cooldown, so players are pointed at a combination the partner cannot join yet and only discover this later.

Make the marker reflect the partner's readiness. It should stay as it is when at least one matching partner skill is ready, and appear clearly dimmer while every matching one is still cooling down. Rows with no matching partner skill must keep showing no marker.

The combo marker in skill_data_draw depends on two things: CanGattaiSkill returning true and app.battle_flg being set. CanGattaiSkill walks the partner's list and, at the first entry IsGattaiSkill accepts, sets its result to true and stops. Nothing in that loop looks at cooldowns, and a bool could not carry the answer back anyway. The marker is then drawn with rgb_col, exactly like the icon above it, whether the partner can act on the pair now or only some turns later.

The missing piece is therefore how long the partner's half of the pair still has to wait. I want one number from the search: -1 when nothing pairs, 0 when a matching skill is ready, and otherwise the fewest turns left among the matching skills. The fewest is the right choice because a single ready match is enough for a combination. It also means the loop cannot always stop at the first match: it has to go on past a cooling one, and may stop only once it has found a zero.

I put this in gattai_partner_cool_get, which takes over the body of CanGattaiSkill, and leave CanGattaiSkill as a thin method returning whether the number is at least 0. Its name, parameters and meaning stay, so any other part of the class that asks the plain question still gets a yes for a cooling partner skill. Making CanGattaiSkill itself return false during cooldown would be shorter, but it would hide the marker altogether and lose the useful fact that the pair exists. A second, separate search just for cooldowns would repeat the work of building the partner's list, which involves backing up and restoring shared lists.

For the turns I use skill_cool_time_get, the same source the row uses for its own cooldown, so the marker and the text follow one rule. It needs a battle index rather than a character number, and btl_tidx_get already supplies one for chr in this method, where it indexes btl_chr_area. I pass it partner. That it resolves a partner in an occupied slot equally well is probably so, but it is worth confirming in a battle with a full party. I also assume use_skill_list_set lists skills regardless of their cooldown; if it left cooling ones out, the marker would vanish instead of dimming, so that needs checking too.

The search runs before battle_flg is tested, so it also happens outside battle. Cooldowns mean nothing there and the partner may have no battle index, so I read them only when battle_flg is set and count a match as 0 otherwise. The order of the two checks in the drawing condition stays the same, and outside battle there is still no marker. The empty partner slot, which returns false today, returns -1, and CanGattaiSkill turns that back into false.

For the look, I draw the marker at half of rgb_col while the number is above 0. The overlay passes 100 for this parameter and the grid passes its item_alpha, which it also treats as a percentage, so halving works for both. A row that is already darkened gets a marker darker still than its icon. The icon itself is left alone, because it describes this character's skill and not the partner's.

Take a row drawn with rgb_col 100 whose only matching partner skill has 2 turns left. At present the loop yields true and the marker is drawn at 100. With the new code the number is 2 and the marker is drawn at 50. If the partner has two matching skills with 3 and 0 turns left, the first gives 3, the second brings it down to 0, and the marker stays at 100, as it does today.

A test should pin down both of those cases, with the ready skill placed before and after the cooling one, and matches with 3 and 1 turns left giving 1. It should also cover an empty partner slot and a skill with no pair, both giving -1 and no marker, and check that CanGattaiSkill still returns true for a cooling match. Finally, the shared lists should hold the same contents after the call as before it, now that the loop can run further.

@@ -2,7 +2,8 @@
  * Draws and drives parts of the skill and menu screens as members of the shared gameSystem partial
  * class, working on state held in GameLib app. skill_data_draw renders one skill row: name or
  * question marks, level, experience, cooldown text, icon and combo marker. It gets cooldowns from
- * skill_cool_time_get and combo availability from CanGattaiSkill, which matches skill pairs
+ * skill_cool_time_get and combo availability, with the partner's cooldown, from
+ * gattai_partner_cool_get, which also backs CanGattaiSkill and matches skill pairs
  * through IsGattaiSkill. chr_zoku_chk returns 1 or 0 from a character's three attribute slots and
  * their levels. page_window_draw and page_window_touch_ctrl draw a row of page tabs and turn taps
  * on them into a 1-based tab choice, keeping the tracked touch in page_window_touch_id and
@@ -315,11 +316,15 @@
 		}
 		// The icon is tinted with rgb_col and drawn in every mode.
 		draw_ptn_sub2(app, get_skill_icon(skill_idx), xw + KEY_DIR_SC_DN, yw + KEY_DIR_3, 60, 60, 0, 100, rgb_col, 0, 0, 0, 0, 0, 0);
-		// CanGattaiSkill is evaluated before battle_flg, so its list backup and restore run even
-		// outside battle.
-		if (CanGattaiSkill(app, chr_no, skill_idx) && app.battle_flg)
-		{
-			draw_ptn_sub2(app, KEY_DIR_20, xw + KEY_DIR_SC_DN, yw + KEY_DIR_3 + KEY_DIR_10, 60, 60, 0, 100, rgb_col, 0, 0, 0, 0, 0, 0);
+		// gattai_partner_cool_get is evaluated before battle_flg, so its list backup and restore
+		// run even outside battle.
+		int gattai_cool = gattai_partner_cool_get(app, chr_no, skill_idx);
+		if (gattai_cool >= 0 && app.battle_flg)
+		{
+			// The marker is drawn at half of rgb_col while every matching partner skill is still
+			// cooling down.
+			int mark_col = gattai_cool > 0 ? rgb_col / 2 : rgb_col;
+			draw_ptn_sub2(app, KEY_DIR_20, xw + KEY_DIR_SC_DN, yw + KEY_DIR_3 + KEY_DIR_10, 60, 60, 0, 100, mark_col, 0, 0, 0, 0, 0, 0);
 		}
 	}
 
@@ -340,14 +345,24 @@
 	}
 
 	/// <summary>
-	/// Returns true if skill skl pairs with any skill of the partner character. Areas 0 to 2 pair
+	/// Returns true if skill skl pairs with any skill of the partner character, even one that is
+	/// still cooling down.
+	/// </summary>
+	private bool CanGattaiSkill(gameSystem.GameLib app, int chr, int skl)
+	{
+		return gattai_partner_cool_get(app, chr, skl) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the fewest cooldown turns left among the partner character's skills that pair with
+	/// skill skl: 0 when one is ready, -1 when none pairs. Areas 0 to 2 pair
 	/// with 3 to 5 at the same position, so area 1 pairs with scr_hensu[1054] and area 4 with
 	/// scr_hensu[1051]. The shared attribute and skill lists in app are overwritten to build the
 	/// partner's list, so they are backed up first and restored before returning.
 	/// </summary>
-	private bool CanGattaiSkill(gameSystem.GameLib app, int chr, int skl)
-	{
-		bool result = false;
+	private int gattai_partner_cool_get(gameSystem.GameLib app, int chr, int skl)
+	{
+		int result = -1;
 		short[] item_list_bak = new short[450];
 		short[] zoku_tbl_bak = new short[6];
 		short zoku_max_bak = app.use_zoku_max;
@@ -374,7 +389,7 @@
 		// nothing to restore.
 		if (partner == -1)
 		{
-			return false;
+			return -1;
 		}
 		// Each partner attribute sets one bit, so attributes 0 and 3 give 1 | 8 = 9.
 		int zoku_bits = 0;
@@ -389,8 +404,21 @@
 		{
 			if (IsGattaiSkill(skl, app.have_item_list[l]))
 			{
-				result = true;
-				break;
+				// Cooldowns only count in battle; elsewhere any match is treated as ready.
+				int cool = 0;
+				if (app.battle_flg)
+				{
+					cool = skill_cool_time_get(app, btl_tidx_get(app, partner), app.have_item_list[l]);
+				}
+				if (result == -1 || cool < result)
+				{
+					result = cool;
+				}
+				// A ready skill cannot be beaten, so the search stops there.
+				if (result == 0)
+				{
+					break;
+				}
 			}
 		}
 		for (int m = 0; m < 6; m++)
